While automatic archiving is on, the historian stores an entry for every valid value change that carries a new timestamp. A node that changes many times per second therefore floods its history with samples nobody needs. Let the owner of a historian set a minimum time between automatically archived entries, with changes that come too soon left out. By default everything is archived as today, and a negative time is rejected. A change whose timestamp already has an entry must still replace it, and the first change after archiving is switched on must not be held back by earlier archiving. Client-driven history operations are not affected.

The automatic path has only two outcomes for a value that passes validation. If the history already contains the timestamp, OnNodeApplyChanges replaces that entry; otherwise it adds a new one. Nothing in between asks whether the new sample is worth keeping, so the number of entries follows directly from how often the node changes its timestamp.

That is fine for a slow setpoint and poor for a fast measurement. The history raises its added event for each single value, so subscribers are woken at the same rate, and a history with limited capacity probably covers a much shorter period when it is full of near-identical samples. The only control the owner has today is AutoUpdateHistory, which is all or nothing. What is missing is a spacing rule that belongs to the historian itself.

I want a TimeSpan property, MinimumArchiveInterval, guarded by syncRoot like AutoUpdateHistory, with zero as its default. The historian remembers the timestamp of the entry it last archived automatically, and a new entry is due when its timestamp is at least the interval away from that one. The comparison is inclusive, so a node updating exactly once per second with a one-second interval keeps every sample instead of every other one.

Take changes stamped 12:00:00.0, 12:00:00.4, 12:00:01.0 and 12:00:01.7, with no matching entries in the history. At present all four are added. With an interval of one second, the first is added because nothing has been archived yet, the second is 0.4 seconds away and is left out, the third is exactly one second away and is added, and the fourth is 0.7 seconds from the third and is left out. With the default of zero, every distance satisfies the comparison, so all four are still added.

I measure between node timestamps rather than using the wall clock. The history is keyed by timestamp, and a source that delivers a buffered burst can carry widely spaced timestamps that arrive almost together; a wall clock would throw those away. Timestamps can also go backwards, for instance when a source clock is corrected. A plain subtraction would then be negative and block archiving until the source caught up again, possibly for hours. Taking the absolute distance with Duration avoids that: stepping back from 12:00:00 to 11:00:00 is an hour away, so the value is archived and becomes the new reference.

A timestamp that already exists in the history keeps its replace behaviour whatever the interval is. Replacing does not make the history grow, and ignoring the newer value would leave a stale one under a timestamp the node has since corrected. I do move the reference to that timestamp as well, since the historian has just written an automatic entry there. So if a client stored an entry at 12:00:00.5 and an automatic change overwrites it, the next automatic entry is measured from 12:00:00.5.

I considered comparing with the newest entry in the history instead of keeping a separate timestamp. That would let client insertions suppress automatic samples: a client that writes an entry with a future timestamp could shift the reference in a way the owner never intended. A separate field keeps the rule about automatic archiving only. The price is that if a client deletes the last automatic entry, the next sample may still be held back until the interval is over, which I find acceptable for a spacing rule.

Skipping by value difference is the other obvious way to thin out a history, but values here can be of any type that ValidateValue accepts, so a tolerance would need numeric handling and something special for the rest. An interval works the same for all of them. I also thought about letting a change of quality through early, but the archived OpcHistoryValue is built from node.Value and the timestamp alone, so no node status is handed over at this point to base such a rule on.

Switching AutoUpdateHistory on has to forget the old reference. Otherwise a node that was archived at 12:00:00, switched off, then on again, could lose its first change at 12:00:00.3. Clearing it belongs beside the subscription, which runs only on a real change of the flag, so setting the property to true twice does not reset the spacing. One limit deserves a place in the documentation: if a node changes inside the interval and then goes quiet, that last value is not archived later. Doing so would take a timer, which is more than an optional setting should bring along.

A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException before taking the lock. Tests should pin down the four-change example with both zero and one second, the exact boundary, a same-timestamp replacement inside the interval, a backward clock step, and the fresh start after archiving is turned off and on. The handler's comment also has to change, because it lists the cases that are skipped and would otherwise omit this one.

@@ -17,6 +17,8 @@
 
         private readonly object syncRoot;
         private bool autoUpdateHistory;
+        private TimeSpan minimumArchiveInterval = TimeSpan.Zero;
+        private DateTime? lastArchiveTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcNodeHistorian"/> class
@@ -91,6 +93,9 @@
                         this.autoUpdateHistory = value;
 
                         if (this.autoUpdateHistory) {
+                            // Spacing starts afresh, so the first change after switching on is
+                            // never held back by an entry archived before switching off.
+                            this.lastArchiveTime = null;
                             this.node.BeforeApplyChanges += this.OnNodeApplyChanges;
                         } else {
                             this.node.BeforeApplyChanges -= this.OnNodeApplyChanges;
@@ -110,6 +115,36 @@
         /// method.
         /// </value>
         public OpcNodeHistory<OpcHistoryValue> History => history;
+
+        /// <summary>
+        /// Gets or sets the minimum time between the timestamps of two entries that are
+        /// archived automatically while <see cref="AutoUpdateHistory"/> is on.
+        /// </summary>
+        /// <value>
+        /// The minimum interval; <see cref="TimeSpan.Zero"/>, the default, archives every change.
+        /// </value>
+        /// <remarks>
+        /// A change that comes too soon is left out and is not archived later, even if the node
+        /// does not change again. A change whose timestamp already has an entry always replaces
+        /// that entry.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if the given interval is negative.</exception>
+        public TimeSpan MinimumArchiveInterval {
+            get {
+                lock (this.syncRoot) {
+                    return this.minimumArchiveInterval;
+                }
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (this.syncRoot) {
+                    this.minimumArchiveInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current value history of modified values.
@@ -518,7 +553,9 @@
         /// Archives the node's new value before the change is applied, and only while
         /// AutoUpdateHistory is on. A value with no timestamp, or a change that does not touch
         /// Value, is skipped. An existing entry with the same timestamp is replaced instead of
-        /// added, so automatic archiving never yields BadEntryExists. Unlike the client-driven
+        /// added, so automatic archiving never yields BadEntryExists. A new entry is added only
+        /// if its timestamp is at least MinimumArchiveInterval away from the last automatic one;
+        /// otherwise the change is left out of the history. Unlike the client-driven
         /// methods, it writes nothing to ModifiedHistory; like them, it takes syncRoot.
         /// </summary>
         private void OnNodeApplyChanges(object sender, OpcNodeChangesEventArgs e) {
@@ -529,12 +566,24 @@
                     if (ValidateValue(newValue)) {
                         if (this.history.Contains(newValue.Timestamp)) {
                             this.history.Replace(newValue);
-                        } else {
+                            this.lastArchiveTime = newValue.Timestamp;
+                        } else if (this.IsArchiveDue(newValue.Timestamp)) {
                             this.history.Add(newValue);
+                            this.lastArchiveTime = newValue.Timestamp;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a new automatic entry may be added at the given timestamp. The distance
+        /// is taken in either direction, so a source clock that is set back does not stop
+        /// archiving until it has caught up again. The caller holds syncRoot.
+        /// </summary>
+        private bool IsArchiveDue(DateTime timestamp) {
+            return !this.lastArchiveTime.HasValue ||
+                      (timestamp - this.lastArchiveTime.Value).Duration() >= this.minimumArchiveInterval;
         }
 
         /// <summary>
